The rule tests check the caps on shields and boosts, but never the ordinary case: that one hit takes exactly one shield and one boost spends exactly one icon. The multiplayer race is only tested for a double kill, and its long setup sits inside that one test. The console capture there is also left redirected if a command throws, which would silence every later test in the shared session. I want the one-for-one shield and boost rules covered, the starting counts pinned, and a non-lethal hit in a race shown not to end it.

Every test here shares one `GameSession`, since the engine and the game keep static state, and `NewRound` brings the game back to tunnel 1 from wherever the previous test stopped. The tests call the ball's public methods the way the engine would, then read the result off the HUD: the score text, the X2 indicator's alpha, and the alpha of each icon in `GuiShields` and `GuiBoosts`.

The shield and boost tests only check the caps. `ShieldsAreCappedAtFour` takes a pickup, takes one hit, and then expects `GuiShields[3]` hidden and `GuiShields[2]` shown. That only shows a cap if the ball starts with four shields, and nothing asserts that. If a round started with three, the same lines would pass with no cap at all: the pickup would make four and the hit would leave three. `BoostsAreCappedAtThree` has the same gap. One pickup followed by three boosts empties the row whether the ball started with three boosts and the pickup was refused, or started with two and the pickup was accepted. So I want each test to assert the full row before the pickup happens. For shields that means four icons lit right after `NewRound`. For boosts it means three lit right after the pickup at the cap.

Both checks need a count of lit icons. The file already reads single icons by index, and for the caps that is the right check, so those assertions stay. A count, though, does not depend on which end of the row empties first, and I do not want new tests to rest on that order. I will add a small `Lit` helper that counts the images in a row whose alpha is above zero. It takes `IEnumerable<UnityEngine.UI.Image>`, so it works whether the HUD holds arrays or lists. The existing `foreach` over `GuiBoosts` already enumerates that row as images. The parameter type needs `System.Collections.Generic`, so that import comes in.

With the count in place, the one-for-one rules can be written. For shields, starting from four, I take three single hits with `ApplyDamage(1)`, each followed by `run 0.5`. That is the same wait the cap test uses before it reads a faded icon. The count should fall 3, 2, 1. I stop before a fourth hit, because `TwoHitsInTheKillingStepEndTheRaceOnce` shows that enough damage ends the round. A test that kills the ball would be testing the round-over path and not the shield row.

For boosts, I spend three boosts one at a time from the full row, each followed by `run 0.5`, and expect the count to go 2, 1, 0. Then I add a fourth `Boost` with nothing left and expect the count to stay at 0 without throwing. The existing test never boosts from an empty row. Last, one `HitSpeedPickup` and `run 0.1`, the wait the existing test uses after a pickup, should light exactly one icon. The existing test only checks that `GuiBoosts[0]` is shown. A count of one is stricter, because it also rules out a pickup that refills the whole row.

The existing test calls `Boost` three times with no time passing between the calls and still empties the row, so boosting is not gated on a boost being in progress. Running half a second between boosts in the new test should therefore not change how many are spent.

Here is an example. Under the present lines, a round that started with two boosts would pass `BoostsAreCappedAtThree`: the pickup gives three, three boosts give none, and one pickup lights `GuiBoosts[0]`. Under the new lines, the same round fails at once on the count of three after the first pickup. Another example: a shield hit that took two shields would still pass today's cap test if the ball started at four. The pickup is refused, one hit leaves two, and `GuiShields[3]` is hidden as expected. The existing check on `GuiShields[2]` might catch that, depending on which icon fades. The new one-hit-at-a-time test catches it either way, because the count after the first hit would be 2, not 3.

The multiplayer part has a separate problem. `TwoHitsInTheKillingStepEndTheRaceOnce` builds the race inline: it quits to the menu, logs in, creates a quick game, has the opponent join, starts tunnel 3 and feeds the opponent's message. Any second race test would have to copy those ten commands. That sequence belongs next to `NewRound` on the session, so I will add a `NewRace` there. It calls `NewRound` first, exactly as the test does today, then runs the same lines in the same order and returns the ball. The test's steps and their order do not change.

The console capture in that test is fragile. It swaps `Console.Out` for a `StringWriter`, runs the damage and `run 1.1`, and restores the writer afterwards. If `Host.Command` or `ApplyDamage` throws in between, the restore never runs. Every later test in the collection then writes into a dead buffer, and any later capture saves that buffer as the "original" writer. I will move the swap into a `Captured(Action)` helper that restores the writer in a `finally` and returns the captured text. The double-kill test keeps exactly its assertion: the message `Play Games: sent 35` occurs once, counted by splitting the output as before. `click NextLevel` still runs after the capture ends.

With the race setup and the capture shared, the missing counterpart is quick to write. One hit of 1 at the start of a race, followed by `run 1.1`, must not produce that message at all. Today only "exactly once on a double kill" is pinned. A regression that sent the end-of-race message on any hit, or on the first hit of a race, could still show one message in the double-kill case and go unnoticed. The new test expects a count of 0. I will not assert a shield count in the race. The multiplayer tunnel may not start the ball with the same shields as tunnel 1, and that is not what this test is about.

The race test leaves the game mid-race. I also considered ending it with a lethal hit to leave things tidy, but then it would no longer test a non-lethal hit. The next test's `NewRound` already handles this, because it clicks `OnQuitClicked` from any scene that is neither `RoundOver` nor `MainMenu`. The `HelpMe` test relies on the same recovery. The shield test likewise ends with one shield left, and the boost test ends with one boost, and the next `NewRound` replaces both rounds.

I considered rewriting the cap tests to use `Lit` in place of the indexed alphas. That would loosen them, since they currently pin which icon fades, so I only add assertions to them. I also decided against a second pickup test for shields after a loss. The boost test already covers a pickup on a depleted row, and a shield version would rest on fade timing I have no evidence for. Apart from the new session and helper methods, nothing that callers use changes name or behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,16 @@
 		Host.Command("run 0.1");
 		return UnityEngine.Object.FindObjectOfType<PlayerController>();
 	}
+
+	/// <summary>Starts tunnel 3 as a quick multiplayer race against a joined opponent, wherever the last test left off, and returns its ball.</summary>
+	public PlayerController NewRace()
+	{
+		NewRound();
+		foreach (string line in new[] { "click OnQuitClicked", "click LoginSocial", "click GoFromMainMenuToMultiplayer", "run 1",
+			"click CreateQuickGame", "opponent join", "run 1", "click StartLevel 3", "opponent send 31", "run 0.1" })
+			Host.Command(line);
+		return UnityEngine.Object.FindObjectOfType<PlayerController>();
+	}
 }
 
 [CollectionDefinition("GameSession")]
@@ -49,6 +60,33 @@
 		return int.Parse(ball.GuiScore.text) - before;
 	}
 
+	/// <summary>How many icons of a HUD row show.</summary>
+	static int Lit(IEnumerable<UnityEngine.UI.Image> icons)
+	{
+		int lit = 0;
+		foreach (UnityEngine.UI.Image icon in icons)
+			if (icon.color.a > 0)
+				lit++;
+		return lit;
+	}
+
+	/// <summary>What the game wrote to the console while the action ran; the console is given back even if it throws.</summary>
+	static string Captured(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void FiveStarsWithin15SecondsDoubleTheScoreFor5Seconds()
 	{
@@ -78,6 +116,7 @@
 	public void ShieldsAreCappedAtFour()
 	{
 		PlayerController ball = _Session.NewRound();
+		Assert.Equal(4, Lit(ball.GuiShields));
 		ball.HitShieldPickup();
 		ball.ApplyDamage(1);
 		Host.Command("run 0.5");
@@ -86,10 +125,23 @@
 	}
 
 	[Fact]
+	public void EachHitTakesOneShield()
+	{
+		PlayerController ball = _Session.NewRound();
+		for (int left = 3; left > 0; left--)
+		{
+			ball.ApplyDamage(1);
+			Host.Command("run 0.5");
+			Assert.Equal(left, Lit(ball.GuiShields));
+		}
+	}
+
+	[Fact]
 	public void BoostsAreCappedAtThree()
 	{
 		PlayerController ball = _Session.NewRound();
 		ball.HitSpeedPickup();
+		Assert.Equal(3, Lit(ball.GuiBoosts));
 		for (int i = 0; i < 3; i++)
 			ball.Boost();
 		Host.Command("run 0.5");
@@ -101,22 +153,47 @@
 	}
 
 	[Fact]
+	public void EachBoostSpendsOneAndAnEmptyRowStaysEmpty()
+	{
+		PlayerController ball = _Session.NewRound();
+		for (int left = 2; left >= 0; left--)
+		{
+			ball.Boost();
+			Host.Command("run 0.5");
+			Assert.Equal(left, Lit(ball.GuiBoosts));
+		}
+		ball.Boost();
+		Host.Command("run 0.5");
+		Assert.Equal(0, Lit(ball.GuiBoosts));
+		ball.HitSpeedPickup();
+		Host.Command("run 0.1");
+		Assert.Equal(1, Lit(ball.GuiBoosts));
+	}
+
+	[Fact]
 	public void TwoHitsInTheKillingStepEndTheRaceOnce()
 	{
-		_Session.NewRound();
-		foreach (string line in new[] { "click OnQuitClicked", "click LoginSocial", "click GoFromMainMenuToMultiplayer", "run 1",
-			"click CreateQuickGame", "opponent join", "run 1", "click StartLevel 3", "opponent send 31", "run 0.1" })
-			Host.Command(line);
-		PlayerController ball = UnityEngine.Object.FindObjectOfType<PlayerController>();
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		ball.ApplyDamage(4);
-		ball.ApplyDamage(1);
-		Host.Command("run 1.1");
-		Console.SetOut(console);
+		PlayerController ball = _Session.NewRace();
+		string output = Captured(() =>
+		{
+			ball.ApplyDamage(4);
+			ball.ApplyDamage(1);
+			Host.Command("run 1.1");
+		});
 		Host.Command("click NextLevel");
-		Assert.Equal(1, output.ToString().Split("Play Games: sent 35").Length - 1);
+		Assert.Equal(1, output.Split("Play Games: sent 35").Length - 1);
+	}
+
+	[Fact]
+	public void AHitTheShieldsTakeDoesNotEndTheRace()
+	{
+		PlayerController ball = _Session.NewRace();
+		string output = Captured(() =>
+		{
+			ball.ApplyDamage(1);
+			Host.Command("run 1.1");
+		});
+		Assert.Equal(0, output.Split("Play Games: sent 35").Length - 1);
 	}
 
 	[Fact]
